The feedback request title is already substituted by the parent, but the per-user feedback activity always substitutes it again against its own source object. A finished title containing text that reads like a placeholder therefore cannot reach the user as written. Let whoever builds the activity choose to have the title used exactly as given. Activities that don't ask for this must behave as they do today.

In Execute, the request title is always the result of passing this.Title through DocumentLibraryUtil's TextSubstitution with the instance's SourceObject. The comment above that call says the Title already holds the parent's substituted FeedbackTitle, so this is a second pass over finished text. For ordinary wording that is probably harmless. It goes wrong when the first pass brings in a value, such as a document name, that itself looks like a placeholder: the second pass treats that value as a template. The activity offers no way to say that its title is final.

Dropping the second pass outright would be simpler, but I can't justify it from here. Some titles may depend on being resolved against this instance's source object rather than the parent's, and removing the call would change them without warning. So I prefer an opt-out on the activity, SubstituteTitle, which defaults to true. Both GetFeedbackActivity and GetFeedbackActivityV2 create this activity with the parameterless constructor, so they compile as before and keep the second pass until they set the property to false. Neither starts using the option by itself; that is a separate decision for each builder.

I register the option as a DependencyProperty instead of using a plain field. That is the usual way for a Workflow Foundation activity to expose a setting, and it lets the value be set or bound like other activity properties. The registered metadata carries the default of true, so an activity that never sets the value reads true from GetValue. The DefaultValue attribute states the same value, so a serialiser that honours it can leave out the untouched setting. A workflow definition that was saved without the property should therefore also read true, though I would still check that against a stored definition.

Take a Title of "Please review Budget 2009", which contains nothing to substitute. The present code passes it through TextSubstitution and should get the same text back, and the new code gives the same title whether the option is on or off. Now take a Title whose document name happens to match a placeholder for a field of the source object. Today the user sees that field's value in place of the name. With SubstituteTitle left at true that is still the outcome, because the same call is made with the same arguments. With it set to false, the title given to GetFeedbackFromUserActivityRequestInfo is this.Title, character for character. The source object is still passed to the request in both cases, so only the title differs.

The comment above the call has to change too, since it says that substitution runs again without any condition. A test should pin down three things: a new activity reports SubstituteTitle as true, a title with a resolvable placeholder is still substituted by default, and the same title arrives unchanged in the request when the option is false. The exact placeholder syntax for that test has to be taken from TextSubstitution.

@@ -28,6 +28,23 @@
 	[ActivityValidator(typeof(_GetFeedbackActivityValidator))]
 	class _GetFeedbackActivity : AActivity
 	{
+		/// <summary>
+		/// Backs the SubstituteTitle property. Defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty SubstituteTitleProperty = DependencyProperty.Register("SubstituteTitle", typeof(bool), typeof(_GetFeedbackActivity), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether placeholders in the title are substituted against the source object
+		/// of this instance. Set to false if the title is final and must be shown as it is.
+		/// </summary>
+		[Description("Substitute placeholders in the title before the feedback is requested.")]
+		[DefaultValue(true)]
+		public bool SubstituteTitle
+		{
+			get { return (bool)this.GetValue(SubstituteTitleProperty); }
+			set { this.SetValue(SubstituteTitleProperty, value); }
+		}
+
 		/// <summary>
 		/// Initialises an instance of this type
 		/// </summary>
@@ -66,9 +83,13 @@
 				return ActivityExecutionStatus.Closed;
 			}
 
-			// Title already holds the parent's substituted FeedbackTitle, and substitution runs
-			// again against this instance's source object.
-			string title = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(currentInstanceData.SourceObject, this.Title);
+			// Title already holds the parent's substituted FeedbackTitle. Unless SubstituteTitle is
+			// false, substitution runs again against this instance's source object.
+			string title = this.Title;
+			if (this.SubstituteTitle)
+			{
+				title = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(currentInstanceData.SourceObject, title);
+			}
 
 			IActivityRequestInfo request = new GetFeedbackFromUserActivityRequestInfo(UidGenerater.Instance.Next, title, this.WorkflowInstanceId, currentInstanceData.SourceObject, user);
 			if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
